The CSV export tests only ever export with every item in the database list checked. An export that ignored the checks and wrote the whole database would therefore go unnoticed, although picking a few measurements is an ordinary use of that list. Please cover the export of a single checked measurement, both into a folder and into one file. After importing the result into a new database, only that measurement should be there, with its values unchanged. The existing export, delete and backup tests must keep checking what they check today.

ExportCsv is the helper that drives the export wizard, and before it opens the wizard it calls CheckAllItems on the database list and gives that list the focus. Its parameters are the host, the target path and the single-file choice, so no caller can say which rows should be checked. Every export made through it is an export of everything.

That leaves a gap in what the tests can prove. If the program took all rows of the open database rather than the checked ones, an export with all rows checked would look exactly the same. The delete test and the backup test do check individual nodes through CheckInPanel, so the way to make a selection is already established here. It is only the export that never uses it.

I let ExportCsv take the node numbers as a trailing params array. When none are given it still calls CheckAllItems, so a call such as ExportCsv(host, folder) checks the same rows as before and then focuses the list. With ExportCsv(host, target, false, 1) only node 1 is checked. A separate export helper for a partial selection would have to repeat the wizard steps and the expected message, and those two copies could drift apart. A params array also keeps the calls that pass only a path, or a path and the single-file choice, valid as they stand.

Checking chosen nodes is currently spelled out inline three times: once for the delete with node 0, and twice for the backup, with nodes 1 and 2 and later with node 0. The export would be a fourth. I move that into one small helper, CheckNodes, and use it in all of these places. It calls CheckInPanel for each number in the order given, so CheckNodes(host, 1, 2) does what the inline version does. It deliberately leaves the focus alone, because the delete and backup lines do not set it either; ExportCsv sets the focus itself afterwards, as it does now.

The new case uses node 1, the level measurement, because it sits between the two others: an export that takes too much on either side shows up. It also has a single dataset and a voice comment, so a folder export should leave three files: the header, the dataset and the comment. With all rows checked the folder would also contain the files of the spectrum and the screenshot, and the count would fail. I only count files for the folder variant, since the single-file variant has one target path and the import is the better judge of what is in it.

The decisive check is the import into a new database. The device data gives four saved lines, the first two from the spectrum, the third from the level measurement and the last from the screenshot. The expectation is therefore the third line alone, taken with Skip(2).Take(1). If the spectrum came along, the imported list would have more than one entry and the comparison would fail.

One detail needs care: the numbering after a partial import. A measurement that was number 2 in the source might keep that number or might become number 1 in an empty database, and I do not want this test to decide which is right. Each line starts with the id and a space, as in "2.1 ", which is four characters, so I compare from Substring(4) on. A line starting "2.1 " and one starting "1.1 " then compare equal when the mode and all the trace values agree, and differ as soon as one value does not.

I write the case as a theory over the single-file choice rather than as two exports in one test. Each run then starts the program afresh and makes one selection in a list where nothing is checked yet, so I need not rely on what CheckInPanel does to a row that is already checked. SaveDeviceDatasets is also called from the report tests and the stored dataset tests, and it stays as it is, so those are unaffected.

@@ -93,7 +93,7 @@
                 // 4 datasets: the two spectrum datasets, the level dataset and the screenshot.
                 Assert.Equal(4, saved.Count);
                 // Only the spectrum measurement (node 0) is checked, so it alone is deleted.
-                host.Invoke(() => host.DatabaseListView("ViewDatabase").CheckInPanel(host.DatabaseListView("ViewDatabase").ItemList.Nodes[0]));
+                CheckNodes(host, 0);
                 // The delete asks a single confirmation, ID_msgDeleteWarning, and RunAnswering
                 // answers it.
                 Assert.Equal(new[] { Text("ID_msgDeleteWarning") }, host.RunAnswering(() => Click(host, "_btnDeleteFromDatabase")));
@@ -206,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// The export takes the checked measurements only, into a folder as well as into one file:
+        /// the import gives back the checked one and none of the others.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void D10_D11_ExportOfOneCheckedMeasurementLeavesTheOthersOut(bool oneFile)
+        {
+            string dir = TestFolders.Create();
+            string target = oneFile ? Path.Combine(dir, "Export.csv") : Directory.CreateDirectory(Path.Combine(dir, "Export")).FullName;
+            using (DeviceStandIn device = new DeviceStandIn())
+            using (ProgramHost host = ProgramHost.Start())
+            {
+                SaveDeviceDatasets(host, device, Path.Combine(dir, "A.srmdb"));
+                // Four lines: two spectrum datasets, the level dataset, the screenshot.
+                List<string> saved = Datasets(host);
+                // Node 1 is the level measurement, between the spectrum and the screenshot.
+                ExportCsv(host, target, oneFile, 1);
+                if (!oneFile) Assert.Equal(3, Directory.GetFiles(target).Length);   // header, dataset, voice comment
+
+                NewDatabase(host, Path.Combine(dir, "B.srmdb"));
+                ImportCsv(host, target, oneFile);
+                // Substring(4) drops the id, for example "2.1 ": the number that the measurement
+                // gets in the new database is not the point here.
+                Assert.Equal(saved.Skip(2).Take(1).Select(d => d.Substring(4)), Datasets(host).Select(d => d.Substring(4)));
+            }
+        }
+
         [Fact]
         public void D13_D14_BackupOfTheCheckedMeasurementsThenRestoreGivesTheSameValues()
         {
@@ -231,7 +260,7 @@
                 Assert.False(File.Exists(zip));
 
                 // Nodes 1 and 2 are the level measurement and the screenshot.
-                host.Invoke(() => { DatabaseListBaseView list = host.DatabaseListView("ViewDatabase"); list.CheckInPanel(list.ItemList.Nodes[1]); list.CheckInPanel(list.ItemList.Nodes[2]); });
+                CheckNodes(host, 1, 2);
                 Assert.Equal(new[] { Text("ID_BackupSuccess") }, host.RunAnswering(() => host.Execute("ZipExportDb"), backup(zip)));
                 using (ZipFile file = new ZipFile(zip))
                 {
@@ -242,7 +271,7 @@
                 }
                 // With node 0 checked too, a second archive, Other.zip, is written; the restore
                 // first opens this one and then steps back from it.
-                host.Invoke(() => host.DatabaseListView("ViewDatabase").CheckInPanel(host.DatabaseListView("ViewDatabase").ItemList.Nodes[0]));
+                CheckNodes(host, 0);
                 Assert.Equal(new[] { Text("ID_BackupSuccess") }, host.RunAnswering(() => host.Execute("ZipExportDb"), backup(other)));
 
                 NewDatabase(host, Path.Combine(dir, "B.srmdb"));
@@ -368,11 +397,25 @@
 
         // ----- helpers -----
 
-        private static void ExportCsv(ProgramHost host, string folder, bool oneFile = false)
-        {
-            // Every database item is checked and the database list gets the focus, so the export
-            // writes all of them.
-            host.Invoke(() => { DatabaseListBaseView list = host.DatabaseListView("ViewDatabase"); list.CheckAllItems(); list.SetFocus(true); });
+        /// <summary>The measurements at the given positions of the database list checked.</summary>
+        private static void CheckNodes(ProgramHost host, params int[] nodes)
+        {
+            host.Invoke(() =>
+            {
+                DatabaseListBaseView list = host.DatabaseListView("ViewDatabase");
+                foreach (int node in nodes) list.CheckInPanel(list.ItemList.Nodes[node]);
+            });
+        }
+
+        private static void ExportCsv(ProgramHost host, string folder, bool oneFile = false, params int[] nodes)
+        {
+            // The given nodes are checked, or every database item when none is given, and the
+            // database list gets the focus, so the export writes what is checked there.
+            if (nodes.Length == 0)
+                host.Invoke(() => host.DatabaseListView("ViewDatabase").CheckAllItems());
+            else
+                CheckNodes(host, nodes);
+            host.Invoke(() => { host.DatabaseListView("ViewDatabase").SetFocus(true); });
             // The export must show exactly one message, "The datasets were exported.", once
             // trailing white space is removed.
             Assert.Equal("The datasets were exported.", host.RunAnswering(() => Click(host, "_btnExportToFile"), Wizard("ExportDbToCsvView",
